When a commission agent's expense line is refused by validation, the message is only the stock one, such as "The Comentarios field is required." It does not say that the field belongs to LcComisionistaGastos, and it misleads when the text was supplied but blank, since empty and whitespace-only values are refused as well as null. Refusals of required or over-long text on this entity should name the entity and field and state the rule that was broken, so that a logged failure can be understood without opening the class. Which values are accepted must not change.

The text properties of LcComisionistaGastos carry bare Required and StringLength attributes. CodigoGastoComercialLc, Municipio, TrayectoLc, SerieLiquidacionLc and CodigoCliente have both, and Comentarios has Required alone because it maps to a text column. None of them sets a message, so whatever validates the entity reports the library's default wording. That wording names the property and, for lengths, the maximum, but nothing else. Names like Municipio or CodigoCliente are general enough that other entities probably use them too, so a log line holding only the message does not show which kind of row was refused.

The second weakness is more specific. Required leaves AllowEmptyStrings at its default of false, so it refuses an empty string and a string of spaces just as it refuses null. The comment above Comentarios mentions only null. Someone who saves an expense line with no remarks, sets Comentarios to an empty string precisely to avoid null, and then reads that the field is required has good reason to think the assignment was lost somewhere. The message has to spell out that blanks count as missing, and the comment should say the same.

I want to keep the rules and change only what they say. ErrorMessage on the existing attributes does that: the attribute type, the maximum length and the AllowEmptyStrings setting all stay as they are, so the same values pass and the same values fail. Entity Framework also derives column nullability and length from these attributes, and it takes them from the attribute and its maximum, not from the message, so the mapping is unaffected.

I considered having the message include the four key values, since several rows can share the first three. A fixed attribute message cannot read the instance, so that would take attributes of our own or a validation method on the entity. Derived attributes would put the mapping conventions at risk for the sake of a text, and an extra validation method would run only once the attributes had passed, so it could add nothing to their refusals. The validation result that Entity Framework raises already gives access to the entity entry, so code that logs the failure can take the key from there. What the message alone lacks is the entity name and the rule.

The same two sentences serve eleven attributes, so I put them in two private constants at the top of the class instead of repeating the literals. Attribute arguments must be compile-time constants, which const strings satisfy, and a private const is neither a property nor a column, so it does not enter the model. The placeholders are the ones the attributes already fill: {0} is the member's display name, which here is the property name because no display attribute is set on these properties, and {1} is the maximum length for StringLength. The limits therefore stay written once, on each property.

Take Comentarios set to an empty string. At present validation fails with "The Comentarios field is required." With the new text it still fails, but says "LcComisionistaGastos.Comentarios is required: null, empty and whitespace-only values are all refused." The reader learns at once that an empty text is not a way round the rule.

For length, take SerieLiquidacionLc set to "2024-GASTOS", which is 11 characters against a limit of 10. The present message is "The field SerieLiquidacionLc must be a string with a maximum length of 10." The new one is "LcComisionistaGastos.SerieLiquidacionLc is too long: at most 10 characters are allowed, and leading and trailing spaces count." The remark about spaces is there because StringLength measures the whole string without trimming, so a short code padded with spaces can be refused while looking perfectly fine in a log.

There is one cost to accept. The library's default texts can follow the user interface language where translated resources are installed, while a fixed ErrorMessage is always in English. For a message whose purpose is to explain a refused row in a log, stable wording seems worth more to me. If some screen shows these texts directly to users, they will see the new wording there, and any code that compares against the default sentence would have to be checked; I think that is unlikely.

A test should run the standard Validator over an otherwise valid instance and change one property at a time. Null, empty and whitespace Comentarios should each fail with the required message naming Comentarios, and any non-blank text should pass. For SerieLiquidacionLc, 10 characters should pass and 11 should fail with a message that contains both the property name and the number 10. Checking Municipio at 25 and 26 characters as well would show that the limit in the message comes from each property.

@@ -11,6 +11,21 @@
 {
     public class LcComisionistaGastos
     {
+        /// <summary>
+        /// Refusal text for the Required columns; {0} is the property name. Required also refuses
+        /// blank strings, which the library's default message does not mention.
+        /// </summary>
+        private const string MensajeObligatorio =
+            "LcComisionistaGastos.{0} is required: " +
+            "null, empty and whitespace-only values are all refused.";
+
+        /// <summary>
+        /// Refusal text for the StringLength columns; {0} is the property name and {1} its limit.
+        /// The length is measured without trimming, so padding can be what exceeds it.
+        /// </summary>
+        private const string MensajeLongitud =
+            "LcComisionistaGastos.{0} is too long: " +
+            "at most {1} characters are allowed, and leading and trailing spaces count.";
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Column(Order = 0)]
         public short CodigoEmpresa { get; set; }
@@ -31,8 +46,8 @@
         public decimal HoraInicialLc { get; set; }
         public DateTime? FechaGastoLc { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(10, ErrorMessage = MensajeLongitud)]
         public string CodigoGastoComercialLc { get; set; }
 
         /// <summary>
@@ -45,36 +60,37 @@
         public decimal MaximoSinRetencionLc { get; set; }
         public decimal ImporteConRetencionLc { get; set; }
 
-        [Required]
-        [StringLength(25)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(25, ErrorMessage = MensajeLongitud)]
         public string Municipio { get; set; }
 
-        [Required]
-        [StringLength(30)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(30, ErrorMessage = MensajeLongitud)]
         public string TrayectoLc { get; set; }
 
         public short LiquidadoLc { get; set; }
         public short EjercicioLiquidacionLc { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(10, ErrorMessage = MensajeLongitud)]
         public string SerieLiquidacionLc { get; set; }
 
         public int NumeroLiquidacionLc { get; set; }
 
         /// <summary>
         /// Unlike Observaciones in the action and agenda entities, Comentarios is Required even
-        /// though it maps to an unbounded text column, so null is rejected.
+        /// though it maps to an unbounded text column, so null is rejected, and so are empty and
+        /// whitespace-only texts: a line without remarks still needs some visible text here.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(ErrorMessage = MensajeObligatorio)]
         public string Comentarios { get; set; }
 
         public short PrecioEditableLc { get; set; }
         public short EnEuros_ { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(15, ErrorMessage = MensajeLongitud)]
         public string CodigoCliente { get; set; }
     }
 }
